When Unity Analytics answers an event with TooManyRequests, that event is lost for good, because its parameters are cleared straight afterwards. Rare events vanish this way just as routine ones do. Rejected events should be remembered, up to a small fixed number with the newest favoured, and sent again unchanged, oldest first, when the app is unsuspended. If the limit still applies, the rest should wait and TooManyRequestsReached should read true again. Level_Load should stay expendable and never be remembered. Events still waiting when tracking is disabled should be discarded, not sent.

SendCurrentEventData hands m_event to Analytics.CustomEvent and looks at the answer for one purpose only: if it is TooManyRequests, TooManyRequestsReached becomes true. Then m_event.Clear() runs regardless. So at the moment the code learns that an event was refused for a temporary reason, it throws away the only record of that event. Application_UnSuspended lowers the flag later, but by then nothing is left to send.

That matters because the events are not equally replaceable. Callers in the tracking code report things such as a first level win or an answer to the rating dialog, which happen rarely. Level loads are probably far more common, and the present code already treats them differently: MatchDragons_LoadLevel returns early once the flag is up, while everything else keeps trying. The gap is that "keeps trying" only applies to later events, never to the one that was refused.

The natural retry point is Application_UnSuspended. The game already calls it, and it is where the code already assumes that the limit may have passed, since it lowers the flag there. A timer or a per-frame check would need a new hook from elsewhere, and resending after each later success would mix old events into normal play. I prefer to build on the existing signal. The cost is that a long session without a suspend keeps its refused events waiting, which is still better than losing them at once.

The parameters have to be copied when an event is held. m_event is one shared dictionary, and it is cleared at the end of the same call, so holding a reference would leave an empty dictionary that the next event then fills with its own values. HeldEvent therefore carries the name and a fresh Dictionary<string, object> built from m_event. CustomEvent already accepts m_event as its parameter dictionary, so passing it as an IDictionary<string, object> to a helper and to the copy constructor should be safe.

Take a call that has put level_id = "Level12" into m_event and passes the name "Some_Event", and suppose the answer is TooManyRequests. Today the flag goes to true, m_event is emptied, and a later Application_UnSuspended only sets the flag to false; "Level12" never reaches analytics. With the new code the flag still goes to true and m_event is still emptied, but a HeldEvent with "Some_Event" and its own level_id = "Level12" sits in m_heldEvents. The next unsuspend sends exactly that name and that parameter, and the entry leaves the queue once the answer is anything but TooManyRequests.

Level_Load needs an explicit decision. Its early return is deliberate shedding of load, and holding those events would let them crowd out the rare ones. MatchDragons_LoadLevel("Level12", false) with the flag up returns before touching m_event, and that stays. With the flag down it sends level_id "Level12" and result "error"; if that very send is refused, it raises the flag and is dropped, as now. I express this with a holdIfLimited argument that defaults to true, so only the Level_Load call has to say otherwise and the remaining senders need no attention.

The queue needs a bound, since a refused session could otherwise pile up entries without end and then fire them all in one burst. I settle on k_MaxHeldEvents = 20 and drop the oldest entry when a new one arrives at a full queue. With 21 refusals in a row, the first is gone and the second to the twenty-first remain. Dropping the newest would be equally simple, but recent activity seems the more useful half to keep. The number is a judgement, not something derived from the service's limit.

On resend I look at the head of the queue, send it, and remove it only when it was not rate-limited. At the first TooManyRequests the loop stops, so the refused entry keeps its place and the ones behind it are not wasted on an exhausted allowance. That means Application_UnSuspended can end with TooManyRequestsReached true, where today it always ends with it false. I think that is right: the service has just said the limit still applies, so Level_Load should go on holding back. The flag's summary has to mention it.

Only TooManyRequests leads to a retry. Other unsuccessful answers are ignored today and remain so, both on the first attempt and on a resend. They probably point at a setup or parameter problem that a second try would not cure, and retrying them could block the head of the queue forever. TrySend puts that single distinction, and the raising of the flag, in one place for both paths.

Tracking can be switched off between the refusal and the unsuspend. The present rule is that nothing is sent while Track.Disabled is true or in the editor, and what is skipped is not kept for later. The resend has to respect the same rule, so I move the two conditions into CanSend and ask it from both paths. If it says no at unsuspend time, the held events are cleared. Leaving them waiting would mean that old activity goes out whenever tracking comes back, which is a surprise I would rather avoid.

Two limits are worth accepting openly. The queue lives in memory, so events held when the process ends are still lost; saving them would bring in a stored format for a modest gain. And a resent event probably counts at the time it is finally accepted, possibly after newer events that got through in the meantime. I do not add a parameter to mark it as late, because existing reports rest on the present names and parameters.

Testing is awkward because Application.isEditor suppresses sending, so these checks need a device build or a stand-in for the analytics call. They should pin down that a refused event is resent with its original parameters even after another event has used m_event, that order is kept and the loop stops at a refusal, that the twenty-first refusal pushes out the first, that Level_Load never enters the queue, and that disabling tracking before the unsuspend empties it without a send.

@@ -3,9 +3,11 @@
  * it under a fixed name through Unity Analytics CustomEvent. The dictionary is cleared after every
  * attempt, whether or not anything was sent, so no parameters carry over between events. Sending
  * is skipped in the editor and when tracking is disabled. A TooManyRequests result raises a flag
- * that only Level_Load checks, and unsuspending the app lowers it again.
+ * that only Level_Load checks, and unsuspending the app lowers it again. Events other than
+ * Level_Load that get this result are held in memory and sent again when the app is unsuspended.
  */
 using BrataRen.MergeDragons;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -60,14 +62,15 @@
 
     public static void MatchDragons_LoadLevel(string levelID, bool success)
     {
-        // Only this event stops after a rate-limit response. The other events keep trying.
+        // Only this event stops after a rate-limit response, and it is never held for a resend.
+        // The other events keep trying, and are held when they are rejected.
         if (TooManyRequestsReached)
             return;
         
         m_event["level_id"] = levelID;
         // The flag is sent as text: false becomes "error" and true becomes "success".
         m_event["result"] = (!success) ? "error" : "success";
-        SendCurrentEventData("Level_Load");
+        SendCurrentEventData("Level_Load", false);
     }
 
     public static void MatchDragons_GemPurchase(int purchaseNumberOfAllTime, int numGemsPurchasedThisTime)
@@ -80,31 +83,75 @@
     // --------
 
     static UberDictionary<string, object> m_event = new UberDictionary<string, object>("m_event", "UnityCustomEventSender.cs");
+
+    // A rejected event with its own copy of the parameters, because m_event is cleared after
+    // every attempt.
+    class HeldEvent
+    {
+        public string Name;
+        public Dictionary<string, object> Parameters;
+    }
+
+    // When this many events are held, the oldest is dropped to make room for the next one.
+    const int k_MaxHeldEvents = 20;
+
+    static Queue<HeldEvent> m_heldEvents = new Queue<HeldEvent>();
     
     /// <summary>
     /// Set when analytics rejects an event as too many requests, and cleared only in
-    /// Application_UnSuspended.
+    /// Application_UnSuspended, which leaves it set if a held event is rejected again.
     /// </summary>
     public static bool TooManyRequestsReached = false;
 
     public static void Application_UnSuspended()
     {
         TooManyRequestsReached = false;
+        ResendHeldEvents();
     }
 
-    static void SendCurrentEventData(string eventName)
+    static bool CanSend()
     {
-        bool sendLog = true;
-        if (Track.Disabled)
-            sendLog = false;
-        if (Application.isEditor)
-            sendLog = false;
+        return !Track.Disabled && !Application.isEditor;
+    }
 
-        if (sendLog)
+    // Returns false only for a TooManyRequests result, which also raises the flag.
+    static bool TrySend(string eventName, IDictionary<string, object> parameters)
+    {
+        AnalyticsResult result = Analytics.CustomEvent(eventName, parameters);
+        if (result != AnalyticsResult.TooManyRequests)
+            return true;
+
+        TooManyRequestsReached = true;
+        return false;
+    }
+
+    static void ResendHeldEvents()
+    {
+        // Tracking may have been disabled since these events were held.
+        if (!CanSend())
+            m_heldEvents.Clear();
+
+        while (m_heldEvents.Count > 0)
         {
-            AnalyticsResult result = Analytics.CustomEvent(eventName, m_event);
-            if (result == AnalyticsResult.TooManyRequests)
-                TooManyRequestsReached = true;
+            // A rejected event keeps its place, and the ones behind it wait as well.
+            HeldEvent held = m_heldEvents.Peek();
+            if (!TrySend(held.Name, held.Parameters))
+                return;
+            m_heldEvents.Dequeue();
+        }
+    }
+
+    static void SendCurrentEventData(string eventName, bool holdIfLimited = true)
+    {
+        if (CanSend() && !TrySend(eventName, m_event) && holdIfLimited)
+        {
+            if (m_heldEvents.Count >= k_MaxHeldEvents)
+                m_heldEvents.Dequeue();
+            m_heldEvents.Enqueue(new HeldEvent
+            {
+                Name = eventName,
+                Parameters = new Dictionary<string, object>(m_event)
+            });
         }
 
         // Clearing runs even when sending was skipped, so the next event starts with no
